The human player always spawns on the first island handed to the spawner, and every AI takes the islands after it. Whatever order the island list comes in, the human starts from the same position every match, so openings feel repetitive and level designers cannot pick a particular starting island for the player. I want an inspector option that chooses which filled slot becomes the human player, and a second option that picks that slot at random each match. Both must default to today's behaviour, with the human in slot 0.

Today `Spawn` walks the islands from index 0 up to whichever comes first, the end of the list or `Settings.Game.MAXPLAYERS`. Inside the loop, `if (x == 0)` picks the human branch. That branch sets up the click controller, camera, skin, UI hooks and the win handler that logs a win. The file header and the inline comment both say that slot 0 is always the local human. Which island the human gets is therefore fixed entirely by the order of the list passed in, which `GameSession` takes straight from `islandSpawner.islands`.

The wanted option is a choice of which slot is human, not a change to how slots are filled. So the loop, the bound and the leftover-island loot pass should stay as they are. I only need to replace the hard-coded `0` in the branch test with a slot index computed once before the loop. The human branch and the AI branch then run exactly as before for whichever slots they land on.

I'll add two public fields next to the other inspector lists. `HumanSlot` is an int defaulting to 0, and `RandomizeHumanSlot` is a bool defaulting to false. With the defaults the computed slot is 0 and nothing changes. That matters because `World` adds the component with `AddComponent<PlayerSpawner>()` and sets no fields, so it keeps getting the current layout. I considered a single int where -1 means random, but two fields read more plainly in the inspector and avoid a magic value.

The slot must lie inside the range of slots that actually receive a player. I'll compute `playerCount` as `Math.Min(islands.Count, Settings.Game.MAXPLAYERS)`, which is the same number of iterations the current condition `islands.Count> x && x < Settings.Game.MAXPLAYERS` allows. I'll then write the loop as `x < playerCount`, so the bound and the slot range cannot drift apart. The existing comment about 10 islands and a limit of 6 filling slots 0 to 5 stays true.

A small private method picks the slot. With one player or none it returns 0. With the random flag it uses integer `UnityEngine.Random.Range(0, playerCount)`, whose maximum is exclusive, so every filled slot from 0 to `playerCount - 1` can come up. This matches how the file already reads the integer overload in the loot comment. Otherwise it clamps `HumanSlot` into 0 to `playerCount - 1`. I prefer clamping to throwing because a designer value tuned for a large map should still yield a human on a smaller map. Without the human branch running, `thePlayer` would stay null and `FixedUpdate` would fail on `thePlayer.Boat.level`.

Take two examples. With 10 islands, a limit of 6 and default settings, `playerCount` is 6 and the human slot is 0. Slot 0 is human and slots 1 to 5 are AI, exactly as now. With `HumanSlot` set to 3, the human gets `islands[3]` and AI players get islands 0, 1, 2, 4 and 5, named from `names[0]`, `names[1]`, `names[2]`, `names[4]` and `names[5]`. With only 2 islands and `HumanSlot` at 4, `playerCount` is 2 and the clamp puts the human in slot 1. Today that human would sit in slot 0.

Colours and logos are still read by slot index, so the human takes `colors[humanSlot]` and `Logos[humanSlot]`. Those come from the same random picks as before, so nothing new can run out of range. The AI name list is also indexed by slot, and the entry at the human's slot simply goes unused, because the human branch takes the saved user name. Leftover islands from `MAXPLAYERS` onward still get loot and paused decay, since the human slot is always below `playerCount`.

One behaviour a caller can observe does change when the option is used: the human is no longer necessarily `players[0]`. `LeaderBoardPanel` finds the human through `GetPlayer` and sorts by score, so it is unaffected. Any other code that assumes the first list entry is the human would still need checking, and it probably goes through `GetPlayer` as well. `FixedUpdate` compares every other player against `thePlayer`, which `Spawn` still sets as long as there is at least one island.

The header comment and the "Slot 0 is always the local human player" comment become false once the slot is configurable, so I'll reword both. They will say the human is slot 0 by default, the `HumanSlot` value, or a random filled slot.

A test should pin down several cases. Default fields put the human on `islands[0]`. A `HumanSlot` inside the range puts `thePlayer.Island` on that island and gives every other player an `AIPlayer` controller. An out-of-range `HumanSlot` clamps to the last filled slot. With `RandomizeHumanSlot` set, across many spawns the human lands only on slots below `playerCount` and never on a loot-only island. An empty island list should still spawn nothing and not throw.

@@ -1,7 +1,8 @@
 /*
  * Creates one boat and Player per island, up to the player limit, and wires each player's events.
- * Slot 0 becomes the human player, with a click controller, the camera target, a saved skin and
- * name, and hooks into the UI and user records. Every other slot gets an AI controller, a random
+ * One slot becomes the human player: slot 0 by default, the slot in HumanSlot, or a random filled
+ * slot when RandomizeHumanSlot is set. It gets a click controller, the camera target, a saved skin
+ * and name, and hooks into the UI and user records. Every other slot gets an AI controller, a random
  * profile and a name. Islands left over get random loot with decay paused. Each physics step, the
  * boats of other active players are flagged as dangerous when their level is above the human's.
  */
@@ -19,6 +20,12 @@
     public List<string> playerNames;
     public List<Color> PlayerColors;
     public List<Material> PlayerLogos;
+    // Which filled slot becomes the human player. Values outside the filled slots are clamped, so
+    // the human always gets an island.
+    public int HumanSlot = 0;
+    // When set, the human slot is picked at random among the filled slots each time Spawn runs and
+    // HumanSlot is ignored.
+    public bool RandomizeHumanSlot = false;
 
     public Player GetPlayer { get => thePlayer; }
 
@@ -56,15 +63,32 @@
         });
     }
 
+    private int PickHumanSlot(int playerCount)
+    {
+        if (playerCount <= 1)
+        {
+            return 0;
+        }
+        if (RandomizeHumanSlot)
+        {
+            // Integer Random.Range excludes its maximum, so any slot from 0 to playerCount - 1 can
+            // be picked.
+            return UnityEngine.Random.Range(0, playerCount);
+        }
+        return Mathf.Clamp(HumanSlot, 0, playerCount - 1);
+    }
+
     public void Spawn(List<Island> islands)
     {
      var names = usabableNames();
      var colors = usabableColors();
      var Logos = usabableLogos();
+     var playerCount = Math.Min(islands.Count, Settings.Game.MAXPLAYERS);
+     var humanSlot = PickHumanSlot(playerCount);
 
         // Stops at whichever runs out first, islands or the player limit: with 10 islands and a
         // limit of 6, slots 0 to 5 get players.
-        for (var x = 0; islands.Count> x && x < Settings.Game.MAXPLAYERS; x++)
+        for (var x = 0; x < playerCount; x++)
         {
       var GO = Instantiate(BoatPrototype);
 
@@ -77,8 +101,9 @@
       player.playerColor = colors[x];
       player.Logo = Logos[x];
       islands[x].OnExperienceGained += player.HandleExperienceGained;
-      // Slot 0 is always the local human player; every later slot is an AI.
-      if (x == 0)
+      // The human slot (slot 0 unless HumanSlot or RandomizeHumanSlot say otherwise) is the local
+      // human player; every other slot is an AI.
+      if (x == humanSlot)
       {
         boat.Init(ScriptableSettingsContainer.instance.boatProfiles.profiles[GeneralManager.Instance.User.SkinID]);
         boat.controller = boat.gameObject.AddComponent<BoatClicker>();
